Deleting an entity whose id is missing or blank is not caught today. The direct delete carries on with an empty id, and a batched row with neither an id nor its own url is queued with an address that names no entity. Such a delete should fail before its request is sent, with the same exception type used when an entity is not found. For a batched row, the message should say which row is at fault. Rows that bring their own url must still go through, but a blank id should no longer be recorded among their key values.

A delete only makes sense when it names one entity, and neither path through this class makes sure that it does. In the direct path the id comes from `base.m`, or from the field `m` when that is not empty, and whatever results is stored in `dws` under "id" without a look. Setup then continues with `this.Y(dws)` and `c(dws,schema)`. In the batch path, `X` computes an id with `s` and hands `vE.pm(url,id + by())` to `base.X`. The code already expects a null id, because a few lines further down it tests `id == null` before recording the key, but by then the row has been passed on.

The cause in the batch path is easy to miss because C# concatenation is forgiving. A null `id` joined to the result of `by()` raises nothing and simply gives the result of `by()`. So a row without an id yields a well-formed string that addresses no entity. The service probably rejects such a request, but with an error about the address and not about the row, and only after a round trip. The class knows enough to say what is wrong much earlier.

Take a direct delete where `base.m` gives "" and `m` is "". At present `dws` receives "" as the id and the setup goes on as if an entity had been chosen. With the check in place, a `CYm` is thrown with the text "The entity cannot be deleted because its id is missing or blank." and nothing is stored under "id". If `m` is "42" and the computed id is "", the result is "42" both before and after. That is why I apply the override first and judge only the final value: a caller who supplies `m` must not be refused over a computed id that is not going to be used.

For a batched row, take index 2, an empty `url`, a null `id` and a `by()` that returns "". Today `base.X` is given an address built from null and "", which is empty. Afterwards the row is refused with the same sentence followed by "Row index in the batch: 2." I pass the index through as `X` receives it and word the message accordingly, since I do not want to claim a position in the caller's whole input that this method does not know.

A row's own `url` has to stay exempt. `vE.pm` probably returns its first argument unless that is empty, so when a row carries a url its id plays no part in the address. Refusing on a blank id alone would break deletes that work now. The condition therefore needs both a blank id and an empty url, and I test the url with `vE.qq`, the helper that already decides whether `m` is set. I still have to check that `vE.pm` and `vE.qq` agree on what counts as empty.

Those exempt rows show a smaller inconsistency. With `dwv` set, a null id is left out of the recorded keys, but an empty string is recorded as an "Id" of "". Take a url of "accounts(1)" and an id of "": today `keys` gets "Id" with an empty value, and afterwards it stays empty, just as it does for null. Reusing the same answer for both decisions keeps one meaning of blank in the method. The row still adds its `keys` object to `q`, so the number of entries there does not shift.

I count white space as blank too, since an id of spaces identifies nothing. This also catches an `m` made only of spaces, which at present probably passes the `vE.qq` test and replaces a good computed id. I prefer refusing it to quietly falling back to the computed id, because the caller did ask for an override and deleting something else would be a surprise. The helper never trims the value it judges, so an id with a stray space around real characters goes out exactly as it does now.

For the exception I use `CYm`, which the comment in `nn` already names as the type for known not-found messages. A new type would force callers to learn a second way of being told that there was nothing to delete. It still has to be checked how callers treat `CYm` when it comes out of the batch path, because it may be handled there differently from other failures.

Skipping a blank row silently is the obvious alternative, and I reject it. The results are probably matched to rows by position, so a gap could pair keys with the wrong outcome, and the caller would never learn that a row was ignored. Throwing does stop the statement at that row, and batches sent earlier probably stay done. The check sits before `base.X` and before anything is added to `q`, so the refused row itself is neither queued nor recorded.

Tests should pin down the direct delete with null, empty and white-space ids, with `m` rescuing a blank computed id, and with an `m` of spaces being refused. For batches they should cover a blank id without a url, including the index in the message, and a blank id with a url, where the row is queued and no "Id" key is recorded. An ordinary id should give the same address and the same key as before.

@@ -3,6 +3,9 @@
  * then either deletes one entity by id directly or sends all rows through the batch path, with
  * DELETE as the default method. For each batched row, X also records the key values in q, which lj
  * passes on with the results.
+ *
+ * Every delete has to name its entity. Both paths raise CYm for a blank id before the request
+ * for it is sent; only a batched row that brings its own url may do without an id.
  */
 using System;
 namespace ljo230d {
@@ -22,13 +25,21 @@
 			uCl schema=IaI.u(dxa,statement,dws,query.K().Wn().g(),query.K().x(),true) ;
 			string id;
 			// The direct path runs only when query.o() exists and its x() is null, and a non-empty
-			// m replaces the computed id. Known not-found messages are rethrown as CYm and
-			// anything else unchanged; on success one affected row is reported.
+			// m replaces the computed id. If the resulting id is blank, CYm is raised and nothing
+			// is sent. Known not-found messages are rethrown as CYm and anything else unchanged;
+			// on success one affected row is reported.
 			bool condition = query.o() == null || query.o().x() != null;
 			if (!condition) {
 				query.o().WD();
 				id=base.m(query.o().Wb(),schema,this.J()) ;
-				dws.lq("id",!vE.qq(this.m) ? this.m : id) ;
+				// m is applied before the check, so that it can stand in for a blank computed id.
+				if (!vE.qq(this.m)) {
+					id=this.m;
+				}
+				if (IsBlankId(id)) {
+					throw new CYm(blankIdText) ;
+				}
+				dws.lq("id",id) ;
 				this.Y(dws) ;
 				c(dws,schema) ;
 				try {
@@ -58,17 +69,25 @@
 		protected internal override void X(int index , string contentType , IDS batch , HB reader , HH mapping , string url) {
 			ICF row=IaI.J(((IaI) this).f,reader,mapping) ;
 			string id=s(dxt,dxw,this.J(),false,row,"") ;
+			// A row's own url takes the place of its id, so a blank id is an error only when
+			// there is no url either. The check comes before base.X and before q is extended:
+			// a refused row is neither queued nor recorded.
+			bool blankId=IsBlankId(id) ;
+			if (blankId && vE.qq(url)) {
+				throw BlankIdInRow(index) ;
+			}
 			base.X(index,contentType,batch,reader,mapping,vE.pm(url,id + by())) ;
 			IIQ keys=new IIQ() ;
 			IIr enumerator;
 			string key;
 			string column;
 			string value;
-			// With dwv set, the key is just the Id. Otherwise each mapped column found in the
-			// reader by its lowercase name, with a non-null value, is recorded.
+			// With dwv set, the key is just the Id, left out when it is blank. Otherwise each
+			// mapped column found in the reader by its lowercase name, with a non-null value,
+			// is recorded.
 			bool condition = !dwv;
 			if (!condition) {
-				condition=id == null;
+				condition=blankId;
 				if (!condition) {
 					keys.N((object) "Id",(object) id) ;
 				}
@@ -92,5 +111,18 @@
 		}
 		protected internal string m="";
 		protected internal IIv q=new IIv();
+		private const string blankIdText="The entity cannot be deleted because its id is missing or blank.";
+		// An id of nothing but white space names no entity either. The id is only judged here,
+		// never trimmed, so one that passes is used exactly as it was given or computed.
+		private static bool IsBlankId(string id) {
+			if (id == null) {
+				return true;
+			}
+			return id.Trim().Length == 0;
+		}
+		// The index is the one X receives, so it counts within the batch and not across all rows.
+		private static CYm BlankIdInRow(int index) {
+			return new CYm(blankIdText + " Row index in the batch: " + index + ".") ;
+		}
 	}
 }
